Rows of combo boxes cannot hold an upper limit on their cells. The comments on the add and remove methods tell callers to make sure the maximum and minimum are not reached, yet a row knows only its minimum, and callers have no direct way to ask it about either. Let a row type state a maximum cell count. A row at that maximum should refuse added or inserted cells, just as removal is already refused at two cells, and a starting count above it should be rejected. Code in the assembly should be able to ask beforehand whether a cell can be added or removed. Rows without a maximum must behave as they do today.

The two ends of a row's size are treated very differently. At the lower end the row protects itself: RemoveLastCell and RemoveCellAt both assert that CellCount is greater than 2 and leave the list alone if it is not. At the upper end there is only a sentence in a comment. AddCell asks the caller to make sure the maximum is not reached and then checks nothing but null, and InsertCell checks null and the index range. Nothing in the row records what the maximum is.

That makes the comments awkward to obey. A caller that wants to respect them has to carry the maximum itself, compare it with CellCount, and repeat the number 2 for the lower end. The table model handles its top row and its name/value rows together as ComboBoxRow in AllRows, so a limit that lives in the row is something any code walking those rows can ask about in one way. If the limit lives in callers, each of them has to know which kind of row it holds.

A concrete case shows the gap. Take a row at index 0 created with count 3, in a table that wants at most 4 columns. Under the present lines a first AddCell with a non-null cell gives 4 cells and a second gives 5, with no complaint. InsertCell at index 1 does the same, because 1 lies between 0 and CellCount. The row ends up wider than intended, and the mistake only surfaces wherever something later relies on the width.

I want the maximum to be a property of the row, fixed when it is constructed. The constructor already takes rowIndex and count and already validates the minimum, so it is the natural place to state the other bound as well. A settable maximum would raise the question of what to do when it is lowered beneath the current number of cells, and nothing here calls for that. A readonly field avoids the question entirely.

The existing two-argument constructor has to keep working, since the class is abstract and its subclasses probably call it. I keep its signature and let it delegate to a three-argument constructor with int.MaxValue as the maximum. An optional parameter would be shorter, but it would alter the signature that already compiled subclasses bind to, and keeping both constructors costs very little. With int.MaxValue the comparison CellCount < _maxCellCount holds for any list that can really exist, so rows built the old way accept exactly what they accept now.

The constructor's assertion becomes rowIndex >= 0 together with MinCellCount <= count and count <= maxCellCount. That one condition also deals with a senseless maximum: if someone passes 1, no count can be at least 2 and at most 1, so the construction is always rejected. A call with count 3 and maximum 2 fails the same way. On failure the constructor returns before creating the list, which is precisely what happens today for a count of 1, so I add no new kind of half-built row, only one more reason to arrive at the existing one.

The order inside the constructor matters, because it fills the row through AddCell, and AddCell will now consult the maximum. The field therefore has to be assigned before the cells are created; otherwise it would still be 0 and every initial cell would be refused. With count 4 and maximum 4, the checks see 0, 1, 2 and 3 cells in turn, each below 4, so all four cells go in and the row starts out exactly full.

For the questions callers need to ask, I add two properties beside CellCount: CanAddCell, which is CellCount < _maxCellCount, and CanRemoveCell, which is CellCount > MinCellCount. I make them internal because the four methods they describe are internal, so anyone able to act on the answer can also ask for it. The interface the class implements stays untouched, as the row can offer this without obliging other implementers to do so. A subclass might conceivably already declare a member called CanAddCell or CanRemoveCell, which would bring a hiding warning; that still has to be checked.

The mutating methods then use the same two properties. This matters more than saving a few characters: if the query and the guard each had their own comparison, they could drift apart, and a caller could be told yes and then be refused. The literal 2 appears in the constructor and in both removal checks, so I give it a private constant, MinCellCount, whose comment keeps the explanation that it means the static first cell plus one movable cell. For removal nothing changes in effect: at 3 cells CanRemoveCell is true and the removal proceeds, and at 2 it is false and the cells stay.

For AddCell and InsertCell I follow the way the class already refuses things, a DevAssert followed by doing nothing. Throwing would make the upper bound harsher than the lower one, and returning a bool would give the adders a different shape from the removers. DevAssert probably reports the failure to a developer, which suits a caller that neglected to ask first. The null check stays in front in both methods, so a null cell is still caught by the same assertion as before, whether or not the row is full.

Back to the row of 3 cells with a maximum of 4. The first AddCell sees 3 < 4 and brings it to 4. CanAddCell is then false, so a second AddCell fails its assertion and leaves 4 cells, and InsertCell at index 1 is refused as well even though the index is fine. Inserting at the index equal to CellCount still appends while there is room. After RemoveLastCell the row holds 3 cells, CanAddCell is true again, and the next cell is accepted.

The comments need to follow the behaviour. The removal methods currently warn about the maximum too, which has no bearing on taking a cell away, so they should point to CanRemoveCell, and the adders should point to CanAddCell. InsertCell says nothing about a limit at present and should. The class summary already promises that a row never drops below two cells, and the optional maximum belongs right next to that promise. I leave the rest of the removal rules alone, including the fact that RemoveCellAt accepts index 0, because that is a separate question from how many cells a row may hold.

A test needs a small subclass that passes a maximum through. It should pin down that a row created at its maximum contains all its initial cells, that AddCell and InsertCell leave the count unchanged when the row is full, and that removing one cell makes room again. It should also check that CanRemoveCell turns false at exactly two cells, and that a row built with the two-argument constructor goes on accepting cells. How the refusals are observed depends on what DevAssert does under test, so that still has to be checked before writing them.

@@ -7,17 +7,42 @@
 {
     /// <summary>
     /// A row keeps its cells in column order: the cell at position i must have Column i and this
-    /// row's index. Cell 0 is the static first cell, and a row never drops below two cells.
+    /// row's index. Cell 0 is the static first cell, and a row never drops below two cells. A
+    /// subclass can also give the row a maximum cell count, which the row then never exceeds.
     /// </summary>
     public abstract class ComboBoxRow : IComboBoxRow
     {
+        /// <summary>
+        /// At least the static first cell and one movable cell.
+        /// </summary>
+        private const int MinCellCount = 2;
+
         private readonly List<CellData> _cells;
+        private readonly int _maxCellCount;
 
+        /// <summary>
+        /// Creates a row without a maximum cell count.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="count">The number of empty cells the row starts with</param>
         protected ComboBoxRow(int rowIndex, int count)
+            : this(rowIndex, count, int.MaxValue)
         {
-            // Requires rowIndex >= 0 and count >= 2. For example, count 3 creates empty cells at
-            // columns 0, 1 and 2.
-            if (DebugTools.DevAssert(rowIndex >= 0 && count >= 2 /* at least static first cell and one movable cell*/).Failed) return;
+        }
+
+        /// <summary>
+        /// Creates a row that never holds more than maxCellCount cells.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="count">The number of empty cells the row starts with</param>
+        /// <param name="maxCellCount">The largest number of cells the row accepts</param>
+        protected ComboBoxRow(int rowIndex, int count, int maxCellCount)
+        {
+            // Requires rowIndex >= 0 and 2 <= count <= maxCellCount. For example, count 3 creates
+            // empty cells at columns 0, 1 and 2.
+            if (DebugTools.DevAssert(rowIndex >= 0 && MinCellCount <= count && count <= maxCellCount).Failed) return;
+            // Must be set before the cells are created, because AddCell checks it.
+            _maxCellCount = maxCellCount;
             _cells = new List<CellData>(count);
             count.Times(colIndex => AddCell(new CellData(String.Empty, rowIndex, colIndex)));
         }
@@ -60,6 +85,18 @@
         public int CellCount => _cells.Count;
 
         /// <summary>
+        /// True while the row is below its maximum cell count, so that one more cell can be added
+        /// or inserted. A row without a maximum always has room.
+        /// </summary>
+        internal bool CanAddCell => CellCount < _maxCellCount;
+
+        /// <summary>
+        /// True while the row has more cells than the static first cell and one movable cell, so
+        /// that one of them can be removed.
+        /// </summary>
+        internal bool CanRemoveCell => CellCount > MinCellCount;
+
+        /// <summary>
         /// Check that the rowIndex and the column index of the cells are OK
         /// </summary>
         /// <param name="rowIndex"></param>
@@ -81,46 +118,52 @@
 
         /// <summary>
         /// Removes the last cell of the collection..
-        /// Make sure the max and min count are not reached before calling this function.
+        /// Make sure CanRemoveCell is true before calling this function.
         /// </summary>
         internal void RemoveLastCell()
         {
             // At two cells the removal is skipped, keeping the static cell plus one movable cell.
-            if (DebugTools.DevAssert(CellCount > 2).Passed)
+            if (DebugTools.DevAssert(CanRemoveCell).Passed)
                 _cells.RemoveLast();
         }
 
         /// <summary>
         /// Removes the cellData in the index position from the row.
-        /// Make sure the max and min count are not reached before calling this function.
+        /// Make sure CanRemoveCell is true before calling this function.
         /// </summary>
         /// <param name="index"></param>
         internal void RemoveCellAt(int index)
         {
-            if (DebugTools.DevAssert(CellCount > 2 && 0 <= index && index < CellCount).Passed)
+            if (DebugTools.DevAssert(CanRemoveCell && 0 <= index && index < CellCount).Passed)
                 _cells.RemoveAt(index);
         }
 
         /// <summary>
         /// Add cell to the end of the collection.
-        /// Make sure the max count is not reach before calling this function.
+        /// Make sure CanAddCell is true before calling this function.
         /// </summary>
         /// <param name="cellData"></param>
         internal void AddCell(CellData cellData)
         {
             if (DebugTools.AssertNotNull(cellData).Passed)
-                _cells.Add(cellData);
+            {
+                // At the maximum cell count the new cell is not added.
+                if (DebugTools.DevAssert(CanAddCell).Passed)
+                    _cells.Add(cellData);
+            }
         }
 
         /// <summary>
-        /// Insert a new cell in the index position
+        /// Insert a new cell in the index position.
+        /// Make sure CanAddCell is true before calling this function.
         /// </summary>
         internal void InsertCell(int index, CellData cellData)
         {
             if (DebugTools.AssertNotNull(cellData).Passed)
             {
-                // index may equal CellCount, which appends.
-                if (DebugTools.DevAssert(0 <= index && index <= CellCount).Passed)
+                // index may equal CellCount, which appends. At the maximum cell count nothing is
+                // inserted, whatever the index.
+                if (DebugTools.DevAssert(CanAddCell && 0 <= index && index <= CellCount).Passed)
                     _cells.Insert(index, cellData);
             }
         }
